The font loader trusts its PBM file completely. A comment that follows data on the same line, such as a trailing "# size" after the dimensions, breaks the parse. A file that has too few pixels fails partway through with an index error that does not say which file is at fault. A file that is not a plain PBM at all is quietly read as garbage. After any such failure the asset setup is already marked as done, so a later call returns with no font and no prefabs. A bad font file should fail clearly and leave setup free to run again.

Make sets made to true on its second line, before anything else runs. The very next step is LoadFont, which reads the bundled PixelFont.pbm. If that read throws for any reason, the flag is already set. Every later call to Make then returns at once, with Font still null and none of the prefabs built. Stage calls Make, and the scenes go on to call AddFontLoader, AddSource and AddSoundLibrary. Those would then fail far from the real cause, on a null Cube or a null Clips array. So the first fix is about order. The font should be read first, and the run marked as made only once that read succeeds. I keep made = true right after the font rather than moving it to the very end of Make. Later steps add components, and their setup could plausibly reach back into the stage. I do not want Make to re-enter itself halfway through. The font is the only step that reads outside data, so that is the step whose failure has to leave the flag clear.

LoadFont builds one long string from every line that does not start with "#". It splits that string on whitespace and takes words 1 and 2 as width and height, passing them to int.Parse. It joins everything from word 3 on into a string of bits. Then it calls SetPixel for i from 0 up to width * height, reading bits[i] each time. Several assumptions sit in those few lines, and none of them is checked.

The first is comments. The plain PBM format lets a comment begin at any "#" and run to the end of that line, not only at the start of a line. With the present test, a header such as "P1 # pixel font" keeps "#", "pixel" and "font" as words. Width then becomes "#", and int.Parse throws a bare FormatException that names neither the file nor the field. The fix is to cut each line at its first "#" and keep what comes before it. A line that starts with "#" then contributes nothing, exactly as it does today. A line with no "#" is kept whole.

The second is the magic number. Word 0 is never looked at. A binary P4 file, or any other kind of file, goes straight into the same parse. If its second and third words happen to look like numbers, every byte that is not the character '1' becomes a white pixel, and a wrong texture comes out with no complaint. I require word 0 to be exactly "P1". An empty file, or one that holds only comments, gets its own message rather than an index error on words[1]. A file with a magic number but no dimensions also gets its own message.

The third is the size. I replace int.Parse with a small reader that uses int.TryParse and also rejects zero and negative values. It names which field is wrong and shows the word it found. The old code would pass a zero or negative size straight to the Texture2D constructor. A number too large for an int used to raise an OverflowException. Now it raises the same kind of FormatException as every other problem with the file.

The fourth is the pixel count. I compare bits.Length with width times height, computed as a long so that two large but valid ints cannot overflow the product. Today a short file calls SetPixel for every pixel it does have. Then bits[i] runs past the end of the string and throws IndexOutOfRangeException, partway through filling a texture that is thrown away anyway. A long file silently drops its extra pixels. I treat both as errors. Extra pixels almost always mean the stated width or height is wrong, and a font whose glyphs are shifted is worse than a clear failure. Because a short or long file is now rejected, a huge declared size is also rejected before any texture of that size is allocated.

The fifth is the pixel characters. Words are joined without separators, which is right, because plain PBM allows bits to be written with or without spaces between them. But any character other than '1' currently becomes white, so a stray letter or digit is read as a pixel. I check that every character is '0' or '1' and report the index of the first one that is not.

All of these failures go through one small helper. It builds a FormatException whose message names the path, says the file cannot be read as a plain PBM, and gives the reason. I chose FormatException because the present code already throws that type when a dimension is not a number. Anything above LoadFont that expects that type keeps getting it, now with a useful message. A missing file still comes out of File.ReadAllLines as FileNotFoundException, which already names the path, so I leave it alone. I also considered falling back to a blank texture when the file is bad. I decided against it, because a font of all white pixels would make every CubeFont label invisible, and that hides the problem instead of reporting it.

Two examples show the difference. Take a file whose first line is "P1 # font", followed by "2 2" and "1 0 1 1". Under the present lines, words[1] is "#" and int.Parse throws before a single pixel is set, and made is already true. Under the new lines, the comment is cut, the words are "P1", "2", "2" and four bits, and the texture is built as before. Black goes at (0,1) and (0,0) and (1,0), and white at (1,1).

Now take "P1", "2 2", "1 0 1", with one pixel short. Today three SetPixel calls succeed, and then bits[3] throws IndexOutOfRangeException. After the change, the count check fails first with the message "The font" followed by the path and "cannot be read as a plain PBM: it holds 3 pixels where 2 by 2 needs 4." No pixel is ever set.

For a well-formed file the behaviour is unchanged. The words are the same, the bits string is the same, and the SetPixel loop with its bottom-up row order is untouched. The loop still runs to width * height, which now equals bits.Length by construction. I am updating the summary on LoadFont to say that comments may follow data and that a malformed file throws a FormatException naming the file. A short comment in Make explains why made is set only after the font is read.

Tests should pin down a few things. A trailing comment on the header line should parse. "P4" as the magic number should be rejected, and so should an empty or comment-only file. A width of "0" and a height of "x" should each give a message naming that field. One pixel short and one pixel over should both be rejected, and a "2" among the bits should be reported at its index. A good file should still give the same pixels as before. The last test should call Make once against a broken font, expect the exception, then fix the file and call again. The second call must actually load the font and build the prefabs rather than return early.

@@ -15,8 +15,10 @@
 
 	public static void Make () {
 		if (made) return;
+		// The run is marked as made only once the font is read, so a bad font file leaves a later
+		// call free to try again rather than to return with no font and no prefabs.
+		Font = LoadFont (Path.Combine (AppContext.BaseDirectory, "PixelFont.pbm"));
 		made = true;
-		Font = LoadFont (Path.Combine (AppContext.BaseDirectory, "PixelFont.pbm"));
 		Clips = new AudioClip[9];
 		for (int i = 0; i < Clips.Length; i++) {
 			Clips [i] = AudioClip.Create ("Blank " + i, 44100, 1, 44100, false);
@@ -76,21 +78,56 @@
 
 	/// <summary>
 	/// A plain PBM, its top row the texture's top, as Unity's importer lays rows out from the
-	/// bottom.
+	/// bottom. A comment runs from any '#' to the end of its line. A file that is not a plain PBM,
+	/// or whose size and pixels do not agree, throws a FormatException that names the file.
 	/// </summary>
 	static Texture2D LoadFont (string path) {
 		string text = "";
 		foreach (string line in File.ReadAllLines (path)) {
-			if (!line.StartsWith ("#")) text += line + " ";
+			int comment = line.IndexOf ('#');
+			text += (comment < 0 ? line : line.Substring (0, comment)) + " ";
 		}
 		string[] words = text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		int width = int.Parse (words [1]), height = int.Parse (words [2]);
+		if (words.Length == 0) {
+			throw BadFont (path, "it is empty");
+		}
+		if (words [0] != "P1") {
+			throw BadFont (path, "it starts with \"" + words [0] + "\" rather than \"P1\"");
+		}
+		if (words.Length < 3) {
+			throw BadFont (path, "it has no width and height");
+		}
+		int width = ReadSize (path, "width", words [1]), height = ReadSize (path, "height", words [2]);
 		string bits = string.Join ("", words, 3, words.Length - 3);
+		long size = (long)width * height;
+		if (bits.Length != size) {
+			throw BadFont (path, "it holds " + bits.Length + " pixels where " + width + " by " + height + " needs " + size);
+		}
+		for (int i = 0; i < bits.Length; i++) {
+			if (bits [i] != '0' && bits [i] != '1') {
+				throw BadFont (path, "pixel " + i + " is '" + bits [i] + "' rather than '0' or '1'");
+			}
+		}
 		Texture2D texture = new Texture2D (width, height);
 		for (int i = 0; i < width * height; i++) {
 			texture.SetPixel (i % width, height - 1 - i / width, bits [i] == '1' ? Color.black : Color.white);
 		}
 		return texture;
+	}
+
+	/// <summary>
+	/// A width or height of the font, which must be a positive whole number.
+	/// </summary>
+	static int ReadSize (string path, string name, string word) {
+		int size;
+		if (!int.TryParse (word, out size) || size <= 0) {
+			throw BadFont (path, "its " + name + " \"" + word + "\" is not a positive whole number");
+		}
+		return size;
+	}
+
+	static FormatException BadFont (string path, string why) {
+		return new FormatException ("The font " + path + " cannot be read as a plain PBM: " + why + ".");
 	}
 
 	/// <summary>
